The tag editor only lets you delete a tag by clicking the small × on its chip. Anyone typing tags expects the usual chip-input behaviour: pressing Backspace in an empty input box removes the last tag. Today, Backspace in an empty box does nothing, so you have to switch to the mouse to fix a mistaken tag.

Make Backspace in an empty box remove the last tag. A held Backspace that is clearing typed text must stop once the box is empty. It must not go on to delete tags. The box's hint text should mention the new key.

The control has a text box with one keyboard shortcut. A `KeyDown` handler attached with `+=` runs `AddTagCommand` when Enter is pressed and the DataContext is a `TagEditorViewModel`. The only way to remove a tag is the × button inside each chip. That button gets `RemoveTagCommand` through a FindAncestor binding to the enclosing `TagChipEditor`, and its command parameter is the tag string itself. So removal exists, but only with the mouse. Typical tag inputs let Backspace in an empty field remove the last chip, and this one does not.

I want Backspace with an empty box to call `RemoveTagCommand` with the last tag. That matches what the × button does for that chip. I can find the last tag without touching the view model's `Tags` type, which this file only knows as a binding path. The `chips` ItemsControl has `Tags` as its ItemsSource. Its `Items` collection therefore reflects the same sequence, and `chips.Items[chips.Items.Count - 1]` is the last tag string. Passing that through `RemoveTagCommand.CanExecute` and then `Execute` keeps the view model the only place that decides what removal means. `RemoveTagCommand` must be an `ICommand` because it is bound to `Button.CommandProperty`, so both calls are available.

The obvious approach is to add a `Key.Back` branch to the existing `KeyDown` handler, but that probably does not work. A `+=` subscription only sees bubbling events that nobody has handled yet. The TextBox's own key handling runs before instance handlers and very likely marks Backspace as handled even when there is nothing to delete. Enter is different: the box does not accept returns, so it passes through, which is why the current handler works. So I attach a separate handler with `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)`. This adds a `using Avalonia.Interactivity;`. On the tunnel phase the handler runs before the TextBox processes the key. That means `input.Text` is still the text from before the keystroke, and "empty" really means it was already empty when Backspace arrived. I leave the Enter handler alone so its behaviour and comment stay as they are.

The subtle case is a held Backspace. Someone holding the key to clear "abc" gets auto-repeat key-downs. After the third one the box is empty, and each further repeat would eat a chip. To stop that I keep a private `_backspaceClearingText` flag. It is set whenever an unmodified Backspace key-down arrives while the box still has text. It is cleared by a Backspace key-up, which I also hook on the tunnel phase so the TextBox cannot hide it. While the flag is set, a Backspace in an empty box does nothing. Removing chips therefore needs a fresh press after the text is gone.

I only act on Backspace with no modifiers (`e.KeyModifiers != KeyModifiers.None` returns early). That leaves combinations like Ctrl+Backspace to the TextBox. `string.IsNullOrEmpty` covers a `Text` that is null before the binding delivers a value. If there are no tags, or the DataContext is not a `TagEditorViewModel`, the handler returns without marking the event handled, so nothing changes for those cases. When a tag is removed I set `e.Handled = true`. The TextBox has nothing to delete anyway, and no later handler should treat the same key as an edit.

One small imperfection remains. If focus leaves the box while Backspace is held, the key-up may never reach this handler, so the flag stays set. The next Backspace in an empty box then does nothing, but its own key-up clears the flag and the press after that works. I accept that. It fails safe, by not deleting anything.

Examples with tags "a" and "b". With an empty box and a single Backspace, the current code does nothing, and the tags stay "a", "b". With the new lines, `RemoveTagCommand` runs with "b" and only "a" remains. With "xy" typed and Backspace held, the current code clears the text and stops. The new code does the same: the first two key-downs see text and set the flag, and later repeats see an empty box but the flag blocks them. After release, the next press removes "b".

The watermark text grows to mention Backspace, because users discover the feature from that hint. The header comment and the class summary both mention only Enter, so both now mention Backspace. The header's remark that the DataContext must be a `TagEditorViewModel` now covers both keys.

A test should check that a single Backspace on an empty box removes exactly the last tag and marks the event handled. It should check that Backspace on a non-empty box leaves the tags alone. It should check that repeated key-downs without a key-up after clearing text remove nothing, and that after a key-up the next press removes one tag. It should also check that with no tags, or with Ctrl held, nothing is removed.

@@ -1,14 +1,16 @@
 /*
  * Shows a TagEditorViewModel's tags as wrapping chips above a text box. The box two-way binds
  * NewTag and runs AddTagCommand on Enter. Each chip's remove button runs RemoveTagCommand with its
- * own tag as the parameter. All bindings resolve against the DataContext, which must be a
- * TagEditorViewModel for Enter to do anything.
+ * own tag as the parameter. Backspace in an empty box runs RemoveTagCommand with the last tag.
+ * All bindings resolve against the DataContext, which must be a TagEditorViewModel for Enter or
+ * Backspace to do anything.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using StartTooler.ViewModels;
@@ -17,10 +19,14 @@
 
 /// <summary>
 /// The tags of a TagEditorViewModel as chips, each with a remove button, and a text box that adds
-/// a tag on Enter.
+/// a tag on Enter and removes the last tag on Backspace while it is empty.
 /// </summary>
 public class TagChipEditor : UserControl
 {
+    // Set while a Backspace press is deleting typed text, so that auto-repeat does not run on into
+    // the chips once the box becomes empty. Cleared when Backspace is released.
+    private bool _backspaceClearingText;
+
     public TagChipEditor()
     {
         var chips = new ItemsControl
@@ -30,7 +36,7 @@
         };
         chips.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(TagEditorViewModel.Tags)));
 
-        var input = new TextBox { Watermark = "输入标签后按 Enter 添加", MinWidth = 280 };
+        var input = new TextBox { Watermark = "输入标签后按 Enter 添加，按 Backspace 删除最后一个", MinWidth = 280 };
         input.Bind(TextBox.TextProperty, new Binding(nameof(TagEditorViewModel.NewTag)) { Mode = BindingMode.TwoWay });
         input.KeyDown += (_, e) =>
         {
@@ -41,6 +47,31 @@
                 e.Handled = true;
             }
         };
+
+        // Backspace in an empty box removes the last chip. This runs on the tunnel phase because
+        // the text box handles Backspace itself and would otherwise swallow the key; the text read
+        // here is therefore the text from before the key takes effect.
+        input.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Back || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (!string.IsNullOrEmpty(input.Text))
+            {
+                _backspaceClearingText = true;
+                return;
+            }
+            if (_backspaceClearingText || DataContext is not TagEditorViewModel vm || chips.Items.Count == 0)
+                return;
+            var last = chips.Items[chips.Items.Count - 1];
+            if (vm.RemoveTagCommand.CanExecute(last))
+                vm.RemoveTagCommand.Execute(last);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        input.AddHandler(InputElement.KeyUpEvent, (_, e) =>
+        {
+            if (e.Key == Key.Back)
+                _backspaceClearingText = false;
+        }, RoutingStrategies.Tunnel);
 
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(chips);
